Converting a clockwise ConSteel arc to a Rhino arc does not work. The conversion builds the Rhino arc with a negative sweep angle. Rhino does not accept this: the arc's angle interval runs backwards and the arc is invalid. This affects everything that relies on the conversion: the GH_Arc cast, the GH_Curve cast, and the viewport preview of clockwise arcs. Clockwise arcs should convert to a valid Rhino arc that starts at the arc's start point and sweeps clockwise, as seen from the ConSteel plane, to its end point. Counter-clockwise arcs and full circles must not change.

The GH_Arc branch of CastToDerived rebuilds the Rhino arc in three steps. It converts the ConSteel plane, rotates a copy of it about its own Z axis by StartAngleRad so its X axis points at the start point, and then calls the Rhino.Geometry.Arc constructor that takes a plane, a radius and a sweep angle. In the two clockwise sub-branches the sweep is passed as -Value.AngleRadian. The comment explains this as making the sign follow the Clockwise flag.

That constructor always sweeps counter-clockwise around the plane normal, starting from the plane's X axis. It stores the sweep as an angle interval from 0 to the given value. With a negative value the interval decreases, and Rhino probably treats that as an invalid arc. Every consumer then gets an arc that cannot be drawn. DrawViewportWiresDerived passes the result to DrawArc, and the GH_Curve branch feeds it to GH_Curve.CastFrom, so both inherit the problem. A sign flag does not reverse direction in Rhino. Only the plane orientation does.

The fix keeps the sweep positive and reverses the plane instead. If I build a plane with the same origin and X axis but a negated Y axis, its normal is reversed. The arc still starts on the X axis, which is exactly where the StartAngleRad rotation points, but a positive sweep now runs from X toward the original negative Y. Seen from the original plane, that is clockwise. I put this in one small private static helper, because both clockwise sub-branches need the same step. Their code is identical apart from the aasd flag, which never affected the sweep sign. I use Rhino.Geometry.Plane fully qualified, the same way the surrounding code names Rhino.Geometry.Arc, so it cannot clash with other Plane types in the imported namespaces.

I considered two alternatives. One is to build the counter-clockwise arc from the end point and call Reverse on it. That needs a second rotation to find the end angle, and it adds another place where the start-angle convention must be repeated. The other is the three-point Arc constructor, using the start, middle and end points of the ConSteel arc. That would need conversions of ConSteel point types that this branch does not use today, and it would stop using the plane and start angle that the rest of the branch already relies on. Flipping the plane changes only the one step that is wrong.

Example: an arc in the world XY plane centred at the origin, radius 5, start angle 0, sweep π/2, clockwise. Today the constructor receives −π/2 and produces an arc with the interval [0, −π/2], which is invalid, so nothing is previewed. With the flipped plane, the X axis is (1,0,0), the Y axis is (0,−1,0) and the normal is (0,0,−1). The arc starts at (5,0,0), passes about (3.54,−3.54,0) and ends at (0,−5,0), which is the clockwise quarter seen from +Z. The same arc with Clockwise false still gets a sweep of +π/2 in the unflipped plane and ends at (0,5,0), exactly as before.

Some cases are untouched. Full circles take the IsCircle branch, which never reaches the clockwise code. The counter-clockwise sub-branches keep the original plane and the positive sweep. The StartAngleRad rotation stays as it is for clockwise arcs. Since the flip keeps the X axis, the start point is unchanged and only the direction of travel differs. The lTransform and tes2 values in these branches flip the start angle's sign based on Plane.Z.Z. They feed nothing into the result, so I leave them alone rather than mix a second question into this fix.

I also need to correct the comments. The one that says the clockwise sweep is negated becomes false, so I replace it with a short note that clockwise arcs use the flipped plane with the stored positive sweep. The helper carries the explanation of why the flip is needed. The comments on the GH_Curve branch and on the preview stay true, because both still go through this same conversion and now simply receive a valid arc.

A test should cast a clockwise, non-circular arc to GH_Arc and check that the result is valid. It should also check that the Rhino start and end points match the ConSteel start and end points, and that the Rhino midpoint lies on the clockwise side, as in the quarter-arc example. The test should cover both values of the aasd condition, and the GH_Curve cast of the same arc should produce a valid curve. A counter-clockwise arc and a closed circle should give the same geometry as before.

@@ -108,6 +108,18 @@
             return new CSArcType(this);
         }
 
+        /// <summary>
+        /// Rhino arcs sweep counter-clockwise about their plane normal, and a negative sweep gives
+        /// an angle interval that runs backwards, which Rhino treats as an invalid arc. Flipping
+        /// the Y axis keeps the origin and the X axis, so the arc still begins on the X axis, but
+        /// reverses the normal, so a positive sweep in the returned plane runs clockwise when
+        /// seen from the original plane.
+        /// </summary>
+        private static Rhino.Geometry.Plane ToClockwisePlane(Rhino.Geometry.Plane plane)
+        {
+            return new Rhino.Geometry.Plane(plane.Origin, plane.XAxis, -plane.YAxis);
+        }
+
         protected override bool CastToDerived<Q>(ref Q target)
         {
             if (typeof(Q) == typeof(CSArcType))
@@ -154,11 +166,11 @@
                             var tes2 = Adapter.PlaneToPlane(new ConSteel.MathObjects.Plane(lNewPlane.O, lNewPlane.X, lNewPlane.Y));
 
 
-                            // In clockwise arcs the sweep is negated, so its sign follows the
-                            // Clockwise flag rather than the stored positive angle.
-                            var ang = -Value.AngleRadian;
-
-                            lArc = new Rhino.Geometry.Arc(lPlaneOriginalClone, this.Value.Radius, ang);
+                            // Clockwise arcs are built in the flipped plane with the stored
+                            // positive sweep, so they run clockwise from the start point.
+                            var ang = Value.AngleRadian;
+
+                            lArc = new Rhino.Geometry.Arc(ToClockwisePlane(lPlaneOriginalClone), this.Value.Radius, ang);
                         }
                         else
                         {
@@ -172,9 +184,10 @@
                             var tes2 = Adapter.PlaneToPlane(new ConSteel.MathObjects.Plane(lNewPlane.O, lNewPlane.X, lNewPlane.Y));
 
 
-                            var ang = -Value.AngleRadian;
-
-                            lArc = new Rhino.Geometry.Arc(lPlaneOriginalClone, this.Value.Radius, ang);
+                            // Same as above: positive sweep in the flipped plane runs clockwise.
+                            var ang = Value.AngleRadian;
+
+                            lArc = new Rhino.Geometry.Arc(ToClockwisePlane(lPlaneOriginalClone), this.Value.Radius, ang);
                         }
 
                     }
